An order's route checks give wrong answers for some contract combinations. Any two active contracts count as a full route, even when both start at Port or the second does not start where the first ends, and three or more are judged by a single one. A draft that covers the whole route by itself is turned down as disconnected, not overlapping, when a later leg is already active. The fulfilled check and the acceptance check should follow the same route rules for any number of active contracts, so players get correct route status and refusal reasons.

Two methods answer questions about the route of an order. IsRouteFulfilled says whether the active contracts form a full route, optionally leaving one contract out, and AcceptsNewContract says whether a draft fits beside what is already active. Both start by copying contracts and dropping everything that is not Active, and each then applies its own idea of what a route is. The wrong answers come from the places where those two ideas differ.

IsRouteFulfilled works by counting. With no active contract it returns false, with exactly two it returns true without looking at either of them, and in every other case it inspects activeContracts[0] only. The single-contract rule is sound: Port to Desti, with either no intermediate stop or the last mile included. The two-contract shortcut is only right if every active pair has been checked for a connection beforehand, and nothing in the method secures that.

That assumption is weak because only active contracts count, as the comment on the filter says. If one contract from Port is paused, a draft from Port meets an empty list and is accepted. Should the paused one become active again, two contracts from Port are active together. Whether the game lets a paused contract resume in exactly that way still has to be checked, but a method that reports a full route should not depend on it.

With three active contracts the fallback is worse. The list is copied from a HashSet, so which contract lands at index zero is not something the code decides on purpose. If the three are Port to NL, Port to Slovakia and NL to Desti, the first and third form a route, yet none of them is a whole route alone, so the present method returns false whichever one comes first.

AcceptsNewContract has a separate flaw. Take an active contract from NL to Desti and a draft from Port to Desti with no intermediate stop and no last mile. The route is not fulfilled yet, exactly one of the two starts at Port, and neither has the last mile, so the code reaches the node comparison. There departureNode is Desti and destinationNode is NL, and the result is RouteDisconnect. The draft is not disconnected at all, because it already covers everything the active contract does.

The same draft with an intermediate stop and the last mile included gets RouteOverlap from the last-mile check. So two drafts that both complete the route alone receive different refusals, and only one of them is accurate. ContractPaper switches on this result, so the wrong reason probably reaches the player as a misleading explanation of why the contract cannot be signed.

I want the route rules to exist once and both questions to be built on them. Two facts are enough: whether one contract covers the whole route, and whether one contract as first leg connects to another as second leg. The first is the existing single-contract condition, moved into CoversWholeRoute unchanged. The second is the existing node comparison, where the first leg ends at its intermediate node, or at its destination when it has none, and the second must start there. It becomes LegsConnect, which also requires that only the first leg starts at Port.

IsRouteFulfilled then returns true when any active contract covers the whole route or connects as first leg to any other. Trying every contract as the first leg handles both orders of a pair, and a contract can never connect to itself because the second leg may not start at Port. Zero contracts still give false, and one contract gives the same answer as before. Active contracts from Port to NL and from Port to Slovakia give true today and false afterwards, while the three-contract example becomes true.

I considered only tightening the branch for two contracts. That would leave the third-contract case reading one arbitrary entry, and it would break acceptance: AcceptsNewContract relies on IsRouteFulfilled being true for any two active contracts, since it then looks at activeContracts[0] alone. Once two unconnected contracts no longer count as fulfilled, acceptance has to look at all of them, so the two methods need to change together.

For acceptance, I keep the early return when nothing is active after the replaced contract is left out. The overlap check also asks whether the draft covers the whole route, which turns the NL example from RouteDisconnect into RouteOverlap. After that, the pairwise rules run against each active contract in CheckContractPair. The Port rules and the last-mile check keep their place and their order there, so a single active contract gives the results it gives today, apart from the whole-route draft.

Several active contracts need a rule for combining results that does not depend on set order. An overlap with any of them refuses the draft, otherwise a connection with at least one accepts it, and otherwise it is disconnected. With Port to NL and Port to Slovakia active, a draft from NL to Desti is refused with RouteOverlap today, since two contracts always count as fulfilled. Under the new rule it connects to the first and is merely disconnected from the second, so it is accepted and really does complete the route. Another draft from Port is still an overlap.

There are two limits I leave alone on purpose. The node comparison never asks whether the second leg ends at Desti, and I do not add that, because it could refuse pairs that are accepted now and the provider data would have to be checked first. The last-mile check also stays in acceptance only. Whether an already active pair connects is a matter of locations, and a last-mile contract from Port to Desti counts as a whole route anyway.

The filter for active contracts moves into one private method next to GetContracts, because two copies of it are another way for the answers to drift apart. It keeps the null guard, as PlayFieldUI passes null to IsRouteFulfilled, and it keeps using Remove for the excluded contract so that equality works as it does now. Both public signatures stay as they are, and no new result value is needed, so the switch in ContractPaper handles the same cases.

Tests should pin the differences and the neighbours that must not move. A connected pair is fulfilled, a pair that both starts at Port is not, and the three-contract example is, whatever order the contracts are registered in. For acceptance, a whole-route draft beside NL to Desti gives RouteOverlap with and without the last mile, a matching second leg is accepted, and a second leg from the wrong node gives RouteDisconnect. A draft replacing the only active contract must still be accepted, even when it covers the whole route.

@@ -72,40 +72,45 @@
     /// </summary>
     public bool IsRouteFulfilled(ContractState excludedContract)
     {
-        // Only active contracts count, so paused, stopped and aborted ones are ignored.
-        List<ContractState> activeContracts = new List<ContractState>(contracts);
-        activeContracts.RemoveAll(contract => contract.Status != ContractStatus.Active);
-
-        if (excludedContract != null)
-            activeContracts.Remove(excludedContract);
-
-        if (activeContracts.Count == 0)
+        List<ContractState> activeContracts = GetActiveContracts(excludedContract);
+
+        foreach (ContractState contract in activeContracts)
         {
+            if (CoversWholeRoute(contract) || activeContracts.Exists(other => LegsConnect(contract, other)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One contract alone completes the route only when it runs from Port to Desti, and either has
+    /// no intermediate stop or includes the last mile.
+    /// </summary>
+    private bool CoversWholeRoute(ContractState contract)
+    {
+        return (contract.Provider.nodeDepartureEnum == Location.Port
+             && contract.Provider.nodeDestinationEnum == Location.Desti
+             && (contract.Provider.nodeIntermediateEnum == Location.None || contract.IsOptionChecked(ContractOption.IncludingLastMile)));
+    }
+
+    /// <summary>
+    /// The first leg starts at Port and ends at its intermediate node, or at its destination when
+    /// it has none. The second leg must start exactly there.
+    /// </summary>
+    private bool LegsConnect(ContractState firstLeg, ContractState secondLeg)
+    {
+        if (firstLeg.Provider.nodeDepartureEnum != Location.Port || secondLeg.Provider.nodeDepartureEnum == Location.Port)
             return false;
-        }
-        else if (activeContracts.Count == 2)
-        {
-            return true;
-        }
-        else
-        {
-            ContractState aContract = activeContracts[0];
-
-            Location departure = aContract.Provider.nodeDepartureEnum;
-            Location destination = aContract.Provider.nodeDestinationEnum;
-            Location intermediate = aContract.Provider.nodeIntermediateEnum;
-            bool isLastMileChecked = aContract.IsOptionChecked(ContractOption.IncludingLastMile);
-
-            // One contract alone completes the route only when it runs from Port to Desti, and
-            // either has no intermediate stop or includes the last mile.
-            return (departure == Location.Port
-                 && destination == Location.Desti
-                 && (intermediate == Location.None || isLastMileChecked));
-        }
+
+        Location firstLegEnd = firstLeg.Provider.nodeIntermediateEnum != Location.None ? firstLeg.Provider.nodeIntermediateEnum : firstLeg.Provider.nodeDestinationEnum;
+        return secondLeg.Provider.nodeDepartureEnum == firstLegEnd;
     }
     
     /// <summary>
     /// Says whether or not the order is claimed and if yes, if a contract is free of conflict.
+    /// An overlap with any active contract refuses the new one. Otherwise it has to connect to at
+    /// least one of them.
     /// </summary>
     /// <param name="newContract">the proposed new contract</param>
     public AcceptContractResult AcceptsNewContract(ContractState newContract)
@@ -116,23 +121,37 @@
         //We need to take the "last mile" from Slovakia to NL into account.
         //Now, we want once on NL -> Desti, one Port || Slovakia -> Desti
 
-        List<ContractState> activeContracts = new List<ContractState>(contracts);
-        activeContracts.RemoveAll(contract => contract.Status != ContractStatus.Active);
-
         ContractState oldContract = newContract.GetContractToReplace();
-        if (oldContract != null)
-            activeContracts.Remove(oldContract);
+        List<ContractState> activeContracts = GetActiveContracts(oldContract);
 
         // The replaced contract does not count, so a draft that replaces the only contract is
         // always accepted.
         if (activeContracts.Count == 0)
             return AcceptContractResult.Accepted;
 
-        // Check for route overlap
-        if (IsRouteFulfilled(oldContract))
+        // Check for route overlap. A contract covering the whole route never fits beside another.
+        if (IsRouteFulfilled(oldContract) || CoversWholeRoute(newContract))
             return AcceptContractResult.RouteOverlap;
 
-        ContractState currentContract = activeContracts[0];
+        AcceptContractResult result = AcceptContractResult.RouteDisconnect;
+        foreach (ContractState activeContract in activeContracts)
+        {
+            AcceptContractResult pairResult = CheckContractPair(activeContract, newContract);
+            if (pairResult == AcceptContractResult.RouteOverlap)
+                return pairResult;
+
+            if (pairResult == AcceptContractResult.Accepted)
+                result = pairResult;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Says whether a new contract fits next to a single active contract.
+    /// </summary>
+    private AcceptContractResult CheckContractPair(ContractState currentContract, ContractState newContract)
+    {
 
         // Of the two contracts, exactly one must start at Port. Neither starting there leaves the
         // route disconnected, and both starting there is an overlap.
@@ -146,14 +165,7 @@
         if (currentContract.IsOptionChecked(ContractOption.IncludingLastMile) || newContract.IsOptionChecked(ContractOption.IncludingLastMile))
             return AcceptContractResult.RouteOverlap;
 
-        ContractState departureContract = currentContract.Provider.nodeDepartureEnum == Location.Port ? currentContract : newContract;
-        ContractState destinationContract = currentContract.Provider.nodeDepartureEnum == Location.Port ? newContract : currentContract;
-
-        // The first leg ends at its intermediate node, or at its destination when it has none, and
-        // the second leg must start exactly there.
-        Location departureNode = departureContract.Provider.nodeIntermediateEnum != Location.None ? departureContract.Provider.nodeIntermediateEnum : departureContract.Provider.nodeDestinationEnum;
-        Location destinationNode = destinationContract.Provider.nodeDepartureEnum;
-        if (destinationNode == departureNode)
+        if (LegsConnect(currentContract, newContract) || LegsConnect(newContract, currentContract))
             return AcceptContractResult.Accepted;
 
         return AcceptContractResult.RouteDisconnect;
@@ -253,6 +265,21 @@
         contracts.Remove(contract);
     }
 
+    /// <summary>
+    /// Only active contracts count, so paused, stopped and aborted ones are ignored.
+    /// </summary>
+    /// <param name="excludedContract">an active contract to leave out as well, or null</param>
+    private List<ContractState> GetActiveContracts(ContractState excludedContract)
+    {
+        List<ContractState> activeContracts = new List<ContractState>(contracts);
+        activeContracts.RemoveAll(contract => contract.Status != ContractStatus.Active);
+
+        if (excludedContract != null)
+            activeContracts.Remove(excludedContract);
+
+        return activeContracts;
+    }
+
     public HashSet<ContractState> GetContracts()
     {
         return new HashSet<ContractState>(contracts);
